An axis can only learn the one tick-label layout policy that wins: the search stops at the first builder that produces one, and the policies that later configured builders would offer are never reachable. Code that finds the winner unsuitable has nothing to fall back on. Make every applicable policy available in precedence order, ending with the default policy, without building any before it is needed. The existing single-policy lookup must keep giving the same answer.

Today _tickLabelLayoutPolicy walks the entries that _objects yields for the given options and plugins, asks each builder for a policy, and returns as soon as one is not null. If none answers, it returns a new _DefaultTickLabelLayoutPolicy. That suits a caller that wants exactly one policy, but the precedence order is locked inside the loop. Anyone who finds the winner unsuitable for an axis cannot ask for the next one short of repeating the loop and the fallback rule elsewhere.

I want the ordered walk to be something a caller can hold, so I turn the loop into an iterator, _tickLabelLayoutPolicies, that yields each non-null policy in entry order and then the default one. The existing lookup becomes the first element of that sequence. Precedence and fallback then live in one place, and the two ways of asking cannot drift apart. The alternative of keeping the old loop and adding a second one that collects everything would state the same rules twice.

Returning a filled list would be simpler to reason about, but it would make the single lookup run every builder, including those it never reaches today. I know that the axis view passes itself in when it asks the shared collection for its policy, so the builders receive a live axis, and calling additional ones could probably have effects nobody expects. With a lazy sequence, First pulls one element and stops, so the same builders are called in the same order as now.

Take three entries whose builders give null, policy P and policy Q. The present loop skips the first, returns P and never asks the third. Afterwards the single lookup still returns P and still leaves the third builder alone, while walking the sequence gives P, Q and then a default policy. With no matching entries, the lookup returns a default policy both before and after, and the sequence holds just that one element.

Laziness has a price that callers of the new member must know: nothing happens until the sequence is walked, and each fresh walk runs the builders again and creates new policies. I say so in a comment beside the loop. Someone who wants stable instances can copy the sequence into a list. First throws on an empty sequence, but that cannot occur here, because the default policy is yielded unconditionally after the loop. The existing signature stays as it is, so the axis view needs no change, and the only new import is System.Linq.

A test should use stub builders that count their calls. It should pin that the single lookup returns the first non-null policy and does not touch later builders, that the full walk keeps entry order, drops nulls and ends with exactly one _DefaultTickLabelLayoutPolicy, and that an absence of matching builders still yields the default. It is also worth checking that merely obtaining the sequence calls no builder at all, since that is the property the single lookup depends on.

@@ -2,9 +2,11 @@
  * Provides one shared collection of built-in tick-label layout policy builders, registered under
  * the "TickLabelLayout" plugin type. For an axis, it tries the builders matched to the given
  * options and plugins in turn, keeps the first policy one of them produces, and otherwise falls
- * back to the default policy.
+ * back to the default policy. All candidate policies can also be walked in that same order, with
+ * the default policy last.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
 
@@ -27,24 +29,29 @@
 
         public _BuildInTickLabelLayoutPolicyBuilderCollection(List<ITickLabelLayoutPolicyBuilder> objects, string type) : base(objects, type) { }
 
+        public IEnumerable<ITickLabelLayoutPolicy> _tickLabelLayoutPolicies(IAxisView axis, List<IConfigPluginOption> options, PluginCollection pluginCollection) {
+            // Each entry pairs a builder with its option, and the order of the entries decides
+            // precedence. A builder runs only when the walk reaches it, and again on each new walk.
+            foreach (var info in this._objects(options, pluginCollection)) {
+                ITickLabelLayoutPolicy tickLabelLayoutPolicy = info.item._buildTickLabelLayoutPolicy(axis, info.option);
+                if (tickLabelLayoutPolicy != null) {
+                    yield return tickLabelLayoutPolicy;
+                }
+            }
+            // The default policy always closes the sequence, so the sequence is never empty.
+            yield return new _DefaultTickLabelLayoutPolicy();
+        }
+
         protected override ITickLabelLayoutPolicyBuilder _convert(IPlugin plugin) {
             // Plugins that are not tick-label layout builders become null.
             return plugin is ITickLabelLayoutPolicyBuilder ? (ITickLabelLayoutPolicyBuilder)plugin : null;
         }
 
         public ITickLabelLayoutPolicy _tickLabelLayoutPolicy(IAxisView axis, List<IConfigPluginOption> options, PluginCollection pluginCollection) {
-            ITickLabelLayoutPolicy tickLabelLayoutPolicy = null;
-            // Each entry pairs a builder with its option, and the first non-null policy returned
-            // ends the loop, so the order of the entries decides precedence.
-            foreach (var info in this._objects(options, pluginCollection)) {
-                tickLabelLayoutPolicy = info.item._buildTickLabelLayoutPolicy(axis, info.option);
-                if (tickLabelLayoutPolicy != null) {
-                    return tickLabelLayoutPolicy;
-                }
-            }
-            // If every builder returns null or there are none, the default policy is used, so the
-            // result is never null.
-            return new _DefaultTickLabelLayoutPolicy();
+            // Only the first candidate is pulled, so builders after the winning one never run.
+            // If every builder returns null or there are none, that candidate is the default
+            // policy, so the result is never null.
+            return this._tickLabelLayoutPolicies(axis, options, pluginCollection).First();
         }
     }
 }
